The style sheet's normal text brush follows the theme, but the data view background and the table header cell background are fixed near-white and beige. Under a theme whose normal text is light, that text lands on an almost equally light fill and can hardly be read.

Both backgrounds should suit the current theme's text: unchanged where the text is dark, dark where the text is light, and correct again after a theme change. They must stay available under their present names. The bound object background and its blue text belong together and should stay as they are.

NormalTextBrush is built on each read from ColorScheme.Text.Default, and the class comment promises that brushes taking a theme colour follow a change of theme. The two fills that such text is most likely drawn on do not take a theme colour at all. dataViewBackGroundBrush is a static readonly brush of (250, 250, 250) and TableCellHeaderBackGroundBrush is a static readonly brush of Color.Beige. Text and background are therefore only matched as long as the theme's text is dark. Nothing in the code ties the one to the other, and that is the cause of the problem.

Take a theme whose default text is (240, 240, 240). Today a header cell is filled with beige, which is (245, 245, 220), so the contrast ratio between text and fill is about 1.03 to 1: practically invisible. The data view fill does little better, at about 1.09 to 1. With the new lines the text's brightness is 240 / 255, about 0.94, which is above the 0.5 limit. The header fill becomes (66, 64, 48) and the data view fill (45, 45, 45), for ratios of roughly 9 and 12 to 1.

With dark text, say (30, 30, 30), the brightness is about 0.12. The light version is then chosen, with exactly the colours used now: (250, 250, 250) and beige. Anyone working in a light theme sees no difference, which is what I want from a fix aimed at the other case.

The neatest source for these colours would be a background entry in ColorScheme, but I would have to assume that a suitable one exists for each of the two fills, and that its light value equals the present one. Judging the text colour that is already used here avoids both assumptions. It also states the real requirement, which is not that a theme is called dark but that its text is light. To keep the decision and the text from drifting apart, NormalTextBrush and the choice of fill read the same private colour property.

I also consider building a new SolidBrush on every read, as the neighbouring theme brushes do. There is no need for it here, because only two colours are possible per fill. Two shared brushes with a choice between them keep the present behaviour of handing out a shared object, so painting code that reads the fill for each cell creates no extra GDI+ objects. The rule that callers must not dispose it holds as before, and the class comment now says so for these fills.

The bound object fill looks like a third candidate, but I leave it alone on purpose. Its text brush is a fixed blue, (0, 102, 204), and the search bar view both fills its rectangle with BoundObjectBackGroundBrush and keeps BoundObjectTextBrush in a static field for its header text. That pair reads well in any theme, at nearly 5 to 1. Darkening only the fill would take the blue down to something like 2.4 to 1, so the fix would create the very fault it removes elsewhere. A short comment records why this fill stays constant. The split pane pens are mid greys rather than backgrounds for text, so they are not part of this either.

Turning the two public fields into get-only properties keeps ordinary reads compiling. The table cell view, for instance, passes TableCellHeaderBackGroundBrush straight to FillRectangle when it draws a header cell, so it picks up the right version at each paint. Assemblies built against the fields do have to be rebuilt. A caller that copies one of these brushes into a static field of its own would keep the version from its first read; that still has to be checked, and the class comment warns about it.

The limit is a strict comparison, so text with a brightness of exactly 0.5 keeps the light fill, which is today's result. GetBrightness is the plain HSL lightness and not a perceptual measure, so a strongly saturated text colour could be judged a little off. For default text, which is probably close to grey in any usable theme, that makes no difference, and I prefer the library method to a weighting formula of my own.

A test should set a theme with dark text and pin both fills to their present colours, then switch to light text and expect the dark versions from the same two names without a restart. It should also confirm that the bound object fill remains (240, 240, 240) in both. The page editor's own table headers are said to use the same beige; whether they need the same treatment is a separate check, and the comment on the header brush now claims the match only for dark text.

@@ -7,7 +7,9 @@
     /// mapping canvases, document templates). Fonts are built once from the system's dialog font and
     /// shared, so a caller must not dispose them; the "unscaled" fonts are divided by the DPI factor for
     /// canvases that scale their drawing themselves. Brushes and pens that take a theme colour are
-    /// built on each read, so they follow a change of theme.
+    /// built on each read, so they follow a change of theme. The fills that carry text in the theme's
+    /// colour come in a light and a dark version, both shared like the fonts; each read returns the one
+    /// that suits the text, so a caller should not keep it across a change of theme.
     /// </summary>
     public static partial class StyleSheet
     {
@@ -16,6 +18,11 @@
         private const float EXTRA_SMALL_FONT_SIZE = 6.5f;
         private const float TITLE_FONT_SIZE = 12f;
         private const float CUSTOM_CSS_FONT_SIZE = 9f;
+
+        /// <summary>
+        /// Text brighter than this (0 is black, 1 is white) needs a dark fill behind it.
+        /// </summary>
+        private const float LIGHT_TEXT_BRIGHTNESS = 0.5f;
 
         private static readonly FontFamily defaultFontFamily = SystemFonts.DefaultFont.FontFamily;
 
@@ -38,7 +45,10 @@
 
         public static readonly Font CustomCssFont = new Font(FontFamily.GenericMonospace, CUSTOM_CSS_FONT_SIZE);
 
-        public static Brush NormalTextBrush => new SolidBrush(Legacy(ColorScheme.Text.Default));
+        /// <summary>
+        /// The theme's colour for normal text. The fills that carry this text are chosen by the same colour.
+        /// </summary>
+        public static Brush NormalTextBrush => new SolidBrush(NormalTextColor);
         public static Brush normalTextBrush => NormalTextBrush;
         public static Brush SubtleBrush => new SolidBrush(Legacy(ColorScheme.MappingEditor.SubtleText));
         public static Brush CaptionBrush => new SolidBrush(Legacy(ColorScheme.MicroflowEditor.Activity.Caption));
@@ -50,13 +60,28 @@
         /// The same blue the page editor draws bound text in (PageEditorColors.ReferenceTextBrush).
         /// </summary>
         public static readonly Brush BoundObjectTextBrush = new SolidBrush(Color.FromArgb(0, 102, 204));
-        public static readonly Brush BoundObjectBackGroundBrush = new SolidBrush(Color.FromArgb(240, 240, 240));
-        public static readonly Brush dataViewBackGroundBrush = new SolidBrush(Color.FromArgb(250, 250, 250));
 
         /// <summary>
-        /// The same beige as the page editor's table row and column headers.
+        /// The fill behind BoundObjectTextBrush. That blue is the same in every theme, so this fill is too.
         /// </summary>
-        public static readonly Brush TableCellHeaderBackGroundBrush = new SolidBrush(Color.Beige);
+        public static readonly Brush BoundObjectBackGroundBrush = new SolidBrush(Color.FromArgb(240, 240, 240));
+
+        private static readonly Brush lightDataViewBackGroundBrush = new SolidBrush(Color.FromArgb(250, 250, 250));
+        private static readonly Brush darkDataViewBackGroundBrush = new SolidBrush(Color.FromArgb(45, 45, 45));
+
+        /// <summary>
+        /// Near white behind dark text, dark grey behind light text.
+        /// </summary>
+        public static Brush dataViewBackGroundBrush => FillBehindText(lightDataViewBackGroundBrush, darkDataViewBackGroundBrush);
+
+        private static readonly Brush lightTableCellHeaderBackGroundBrush = new SolidBrush(Color.Beige);
+        private static readonly Brush darkTableCellHeaderBackGroundBrush = new SolidBrush(Color.FromArgb(66, 64, 48));
+
+        /// <summary>
+        /// Behind dark text the same beige as the page editor's table row and column headers, behind light
+        /// text a dark shade of it.
+        /// </summary>
+        public static Brush TableCellHeaderBackGroundBrush => FillBehindText(lightTableCellHeaderBackGroundBrush, darkTableCellHeaderBackGroundBrush);
 
         public static readonly Pen splitPaneBorderPen = new Pen(Color.DarkGray, 1);
         public static readonly Pen splitPaneSplitPen = new Pen(Color.Gray, 1) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
@@ -70,6 +95,16 @@
 
         public static readonly Eto.Drawing.Size DefaultIconSize = new Eto.Drawing.Size(16, 16);
 
+        private static Color NormalTextColor => Legacy(ColorScheme.Text.Default);
+
+        /// <summary>
+        /// Returns the fill on which the current theme's normal text can be read.
+        /// </summary>
+        private static Brush FillBehindText(Brush lightFill, Brush darkFill)
+        {
+            return NormalTextColor.GetBrightness() > LIGHT_TEXT_BRIGHTNESS ? darkFill : lightFill;
+        }
+
         private static Color Legacy(ColorSchemeColor color)
         {
             return ((Eto.Drawing.Color)color).ToLegacy();
